Snap turning only fires once per stick push. Someone who wants to turn right around has to let the stick fall back and push it again for every step, which is tedious and tiring. Let a turn node optionally keep snapping at a chosen interval while the stick stays fully pushed. Nodes that don't ask for this must behave exactly as they do now.

SnapTurn is a latch with hysteresis. When the axis reaches SnapTurnActivation it returns the sign once and sets activated. From then on the only thing the latched branch can do is release, once the magnitude falls below SnapTurnDeactivation. A stick that stays pushed therefore yields zero on every later evaluation, and nothing in the base class measures how long ago the last snap happened. The smooth path uses context.group.DeltaTime, but the snap path has no notion of time at all.

I want the repeat to live in the base class, because the latch logic and both thresholds are already there. SnapTurn takes only the axis and a latch by reference, and the three-axis turn calls it with exactly those arguments, so its signature has to stay. Evaluate has the context, so it can advance a timer and decide whether a repeat is due, and SnapTurn can read that decision. The tempting shortcut is to clear the latches whenever the interval runs out, but that would also release a stick resting between the two thresholds and weaken the hysteresis. I prefer to keep the latch set and let a latched axis fire again only if it is still at or above the activation threshold.

Take an interval of 0.5 seconds, a DeltaTime of 0.25, a snap angle of 30 and a single turning axis that reaches SnapTurn as 0.9 on three consecutive evaluations. Today the results are 30, 0, 0. With the repeat they are 30, 0, 30: the first snap zeroes the timer, the second evaluation brings it to 0.25, and the third reaches 0.5 and fires. If the axis drops to 0.6 on the third evaluation, it gives 0 and stays latched, since 0.6 is below the default 0.8 but not below 0.5. Pushing it back up afterwards snaps straight away, because the interval since the last snap has already passed.

The timer is shared by all axes of a node. Because the due decision is taken once, before any axis is looked at, two axes held together both repeat in the same evaluation instead of the first one using up the turn. The cost is that a fresh snap on one axis postpones the repeat of another that is already held, which I accept in exchange for not needing a timer beside every latch. Zeroing the timer, rather than subtracting the interval, means a long frame produces one repeat and not a burst.

The interval defaults to zero, and zero or less means no repeat is ever due, so existing nodes keep one snap per push. The comment about the snap angle being applied per activation needs rewording, since one activation can now produce several snaps. Tests should pin the 30, 0, 30 sequence, the unchanged 30, 0, 0 with the default, the silent 0.6 case, a negative axis repeating with a negative sign, and two held axes repeating together.

@@ -432,6 +432,17 @@
     /// 快速转向解除激活阈值<br/>
     /// </summary>
     public float SnapTurnDeactivation { get; set; } = 0.5f;
+    /// <summary>
+    /// Seconds between repeated snap turns while the axis is held at or above the activation threshold. With 0 or less, each push snaps only once.<br/>
+    /// 轴保持在激活阈值或以上时，重复快速转向的间隔秒数。小于或等于 0 时，每次推动只转向一次。<br/>
+    /// </summary>
+    public float SnapTurnRepeatInterval { get; set; } = 0f;
+
+    /// <summary>
+    /// Seconds of snap turn evaluation since any axis of this node last snapped.
+    /// </summary>
+    private float _timeSinceSnap;
+    private bool _snapRepeatDue;
     
     /// <summary>
     /// Implementations fill primary and secondary by hand role. primarySide may be a value that is
@@ -512,11 +523,16 @@
         rightValue = rightValue.PowMagnitude(exponent);
         
         // Smooth turn speed is scaled by DeltaTime to keep the turn rate per second independent of
-        // frame rate. The snap angle is applied per activation and is not scaled.
+        // frame rate. The snap angle is applied per snap and is not scaled.
         if (settings.UseSmoothTurn.Value)
             return ComputeSmoothTurn(leftValue, rightValue, primaryMode, secondaryMode, settings.SmoothTurnSpeed.Value * context.group.DeltaTime);
-        else
-            return ComputeSnapTurn(leftValue, rightValue, primaryMode, secondaryMode, settings.SnapTurnAngle.Value);
+
+        // Decided once per evaluation, before any axis snaps and restarts the timer, so axes held
+        // together repeat together.
+        _timeSinceSnap += context.group.DeltaTime;
+        _snapRepeatDue = SnapTurnRepeatInterval > 0f && _timeSinceSnap >= SnapTurnRepeatInterval;
+
+        return ComputeSnapTurn(leftValue, rightValue, primaryMode, secondaryMode, settings.SnapTurnAngle.Value);
     }
 
 	/// <summary>
@@ -535,14 +551,22 @@
         // Hysteresis: at or above the activation threshold it fires ±1 once, then stays latched
         // and returns 0 until the value drops below the deactivation threshold. With the defaults,
         // 0.9 gives 1, then 0.7 gives 0, then 0.4 unlatches, and 0.85 fires again.
+        // When a repeat is due, a latched axis still at or above the activation threshold fires
+        // again without unlatching.
         if (activated)
         {
             if (MathX.Abs(axis) < this.SnapTurnDeactivation)
                 activated = false;
+            else if (_snapRepeatDue && MathX.Abs(axis) >= this.SnapTurnActivation)
+            {
+                _timeSinceSnap = 0f;
+                return MathX.Sign(axis);
+            }
         }
         else if (MathX.Abs(axis) >= this.SnapTurnActivation)
         {
             activated = true;
+            _timeSinceSnap = 0f;
             return MathX.Sign(axis);
         }
 
